Events written to calendar files lose all their reminders. A CalendarEvent has no way to carry an alert, so a meeting that had a "15 minutes before" or "1 day before" notification in the source account arrives in the .ics file as a bare event, and any calendar app that imports it will never remind the user. We need events to be able to hold any number of pop-up reminders, each some number of minutes before the start and optionally with its own text, written as standard iCalendar alarms. Events without reminders must produce exactly the text they produce today.

ToString builds a VEVENT from a fixed set of properties: identifiers and dates, the text fields, the organizer, one ATTENDEE line per attendee, and then TRANSP, STATUS and CLASS before END:VEVENT. Nothing in the class models an alarm, and RFC 5545 puts alarms in VALARM components nested inside the VEVENT. So whatever reminders a source event has, the migration cannot write them; the model has nowhere to hold them.

The natural shape follows EventAttendees: a small class for one reminder and a list property on CalendarEvent, which I will call Reminders. A reminder needs the offset in minutes before the start and an optional description. I keep the action fixed at DISPLAY. An EMAIL alarm needs its own SUMMARY, DESCRIPTION and ATTENDEE lines, and an AUDIO alarm an attachment, which is more than a migration of pop-up notifications calls for. The header comment gets a sentence saying that reminders become display alarms, so it still describes everything the file writes.

The blocks go after the CLASS line and before END:VEVENT. The RFC only requires alarms to sit inside the event, and putting them last keeps the existing properties in their present order. A null list writes nothing, using the same "?? new List" idiom the attendee loop already uses. Because the property defaults to null, every converter that sets only today's fields gets byte-identical output. That matters because the file provider appends VEVENT text into an existing .ics file, so a changed output for old events would be visible there.

A DISPLAY alarm must have a DESCRIPTION, and VCard.Line drops empty values. If I passed Reminder.Description straight through, a reminder without text would yield an invalid VALARM. So the description falls back first to the event's Summary and then to the fixed word "Reminder". I test both fallbacks with string.IsNullOrEmpty rather than "??", because an empty string would otherwise get past the check and then be dropped by Line. The description is free text, so it goes through the escaping form of Line, like SUMMARY. ACTION and TRIGGER are keywords and durations, so they are passed unescaped, like the date lines.

The trigger is the part that needs care. TRIGGER defaults to being relative to the start, and a duration like "-PT15M" means fifteen minutes before it. The duration grammar matters here: days come before the "T", hours and minutes after it, and at least one time unit must follow a "T". So I split the absolute minutes into days (1440 minutes each), hours and leftover minutes. Each non-zero part is written. The "T" section is written whenever hours or minutes remain, and also when there are no days at all, so that zero still gives a valid value. The sign is "-" only for a positive MinutesBefore. A negative value means "after the start" and gets no sign, and zero gives "PT0M", an alert at the start itself. I take the absolute value in a long instead of calling Math.Abs on the int. That avoids both a new using directive and the overflow Math.Abs throws for int.MinValue.

A private static helper holds this conversion, next to ToCalendar, so the alarm loop stays as short as the attendee loop. I considered weeks ("P2W"), but the grammar does not allow weeks to be combined with days or times. Always writing days keeps the form uniform, and every client reads "P14D" the same way.

Some examples. For 15 the helper gives "-PT15M", for 90 "-PT1H30M", for 60 "-PT1H", for 1440 "-P1D", for 1441 "-P1DT1M", for 1500 "-P1DT1H", for 0 "PT0M" and for -10 "PT10M". In the 1441 case the "T" section holds only minutes, which the grammar allows. In the 1500 case it holds only hours, because the leftover-minutes part is skipped when it is zero and hours are present.

Take an event with Summary "Standup" and two reminders: 15 minutes with no description, and 1440 minutes with description "Tomorrow". Under the present lines there is no way to express them, and the output goes from CLASS:PUBLIC straight to END:VEVENT. Under the new lines, two blocks follow CLASS:PUBLIC. The first is BEGIN:VALARM, ACTION:DISPLAY, DESCRIPTION:Standup, TRIGGER:-PT15M, END:VALARM. The second is the same with DESCRIPTION:Tomorrow and TRIGGER:-P1D. An event whose Reminders is null, or an empty list, still ends CLASS:PUBLIC and then END:VEVENT.

Nothing else in the file has to change. ToCalendar only concatenates whole VEVENT strings, and the nested blocks end in CRLF like every other line. The converters can fill Reminders later from their source's reminder lists. Google's popup overrides and Microsoft's reminder-minutes field probably map directly onto MinutesBefore, but that wiring belongs in those files.

Tests should pin several things. The duration strings for 0, 15, 60, 90, 1440, 1441, 1500 and a negative value. The fallback of DESCRIPTION to Summary, and then to "Reminder", including when a description is the empty string. Escaping of a description that holds a comma or semicolon. The exact unchanged output when Reminders is null. And the position of the VALARM blocks after CLASS and before END:VEVENT.

@@ -1,8 +1,10 @@
 /*
  * Builds the iCalendar text of events through VCard's Line and Escape helpers, so empty properties
  * are dropped and text values are escaped as in vCards. Enum values are written by their names,
- * with underscores turned into hyphens where the iCalendar keyword needs them. ToCalendar then
- * wraps the VEVENT strings in a VCALENDAR block with its version and producer lines.
+ * with underscores turned into hyphens where the iCalendar keyword needs them. Reminders become
+ * display VALARM blocks inside the event, with their trigger written as a duration before the
+ * start. ToCalendar then wraps the VEVENT strings in a VCALENDAR block with its version and
+ * producer lines.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,6 +48,16 @@
     }
 
     /// <summary>
+    /// A pop-up reminder, written as a VALARM with ACTION:DISPLAY. MinutesBefore counts back from
+    /// the start; zero alerts at the start and a negative value alerts after it.
+    /// </summary>
+    public class EventReminder
+    {
+        public int MinutesBefore { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// An event as an iCalendar VEVENT; dates are iCalendar text (yyyyMMdd or yyyyMMddTHHmmssZ).
     /// ToString gives the VEVENT, ToCalendar the text of an .ics file holding events.
     /// </summary>
@@ -66,6 +78,7 @@
         public Transparency Transp { get; set; }
         public EventStatus Status { get; set; }
         public Visibility Visibility { get; set; }
+        public List<EventReminder> Reminders { get; set; }
 
         public override string ToString()
         {
@@ -104,6 +117,20 @@
             VCard.Line(Text, "TRANSP", Transp.ToString(), false);
             VCard.Line(Text, "STATUS", Status.ToString().Replace('_', '-'), false);
             VCard.Line(Text, "CLASS", Visibility.ToString(), false);
+            // Each reminder becomes a VALARM block at the end of the event; a null Reminders list
+            // writes none, so events without reminders keep their present text.
+            foreach (EventReminder Reminder in Reminders ?? new List<EventReminder>())
+            {
+                // A display alarm must carry a description, so the event's summary stands in when
+                // the reminder has none, and a fixed word when neither is set.
+                string AlarmText = !string.IsNullOrEmpty(Reminder.Description) ? Reminder.Description
+                    : !string.IsNullOrEmpty(Summary) ? Summary : "Reminder";
+                Text.Append("BEGIN:VALARM\r\n");
+                VCard.Line(Text, "ACTION", "DISPLAY", false);
+                VCard.Line(Text, "DESCRIPTION", AlarmText);
+                VCard.Line(Text, "TRIGGER", Duration(Reminder.MinutesBefore), false);
+                Text.Append("END:VALARM\r\n");
+            }
             Text.Append("END:VEVENT\r\n");
             return Text.ToString();
         }
@@ -117,5 +144,28 @@
             // ToString's output does.
             return "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//PrinoVex//Migration//EN\r\n" + string.Concat(Events) + "END:VCALENDAR\r\n";
         }
+
+        /// <summary>
+        /// The iCalendar duration of a trigger, such as -PT15M, -PT1H30M or -P1DT1H; a positive
+        /// count of minutes lies before the start and is written with a minus sign.
+        /// </summary>
+        private static string Duration(int Minutes)
+        {
+            long Total = Minutes < 0 ? -(long)Minutes : Minutes;
+            long Days = Total / 1440, Hours = Total % 1440 / 60, Rest = Total % 60;
+            StringBuilder Text = new StringBuilder(Minutes > 0 ? "-P" : "P");
+            if (Days > 0)
+                Text.Append(Days).Append('D');
+            // The time part needs at least one unit, so a zero duration is written as PT0M.
+            if (Hours > 0 || Rest > 0 || Days == 0)
+            {
+                Text.Append('T');
+                if (Hours > 0)
+                    Text.Append(Hours).Append('H');
+                if (Rest > 0 || Hours == 0)
+                    Text.Append(Rest).Append('M');
+            }
+            return Text.ToString();
+        }
     }
 }
